The completion popup assumes every open session has at least one item and a selection that points at one of them. If the list is empty, or Selected is -1 or past the end, working out the window reads an item that does not exist and throws inside the session's Changed handler. It can also leave the scroll position negative. An empty list that still has a signature should show just the signature. With nothing at all to show, the session should close instead of taking keys unseen. The scroll position should also never leave blank rows at the bottom of the window.

Follow trusts two things about the session: that Items has something in it, and that Selected is a valid index into it. Its own comment says so: "This indexes shown with Selected, so an open session must have at least one item." The line under that comment reads shown[session.Selected].DetailText whenever showObjectDetails is on. The scroll line above it feeds session.Selected straight into Math.Max(Math.Min(first, Selected), Selected - PageRows + 1). Neither line checks the value. The session decides what Selected and Items hold, not the popup, so the popup is the one place that has to cope with whatever state it is handed.

Take a list of 25 items with Selected at -1, perhaps because nothing is chosen yet, and a 10-row page as in the existing comments. The scroll line gives max(min(0, -1), -1 - 10 + 1) = max(-1, -10) = -1, so first becomes -1. The detail line then reads shown[-1] and throws an ArgumentOutOfRangeException. That happens inside the Changed handler, before Bounds is set or the window is shown. If detail display is off, the throw is skipped, but first stays at -1, and painting probably starts at index -1 and fails the same way. An empty list with Selected 0 is no better, because shown[0] throws too.

I want one definition of "the selection is usable". A small helper will return session.Selected when it lies in [0, shown.Count) and -1 otherwise. Follow reads it once into a local. I could instead test shown.Count and the range at each use, but the scroll step and the detail step would each need the same range test, and they could drift apart. A single helper keeps the rule in one place. It also reads the shown list, which Follow has just refreshed, so there is no window where the check sees the wrong list.

With a usable selection, the scroll formula stays exactly as it is, only fed the local instead of session.Selected. Without one, there is nothing to keep on the page, so first is simply left where it was. After that, every case goes through one clamp: first = Math.Max(0, Math.Min(first, shown.Count - PageRows)). For any list at or below one page, the upper bound is zero or negative, so first becomes 0. For a longer list, first can go no further than the start of the last full page.

The clamp also fixes a second weakness. The height is sized for Math.Min(shown.Count, PageRows) rows. The paint loop draws from first up to Math.Min(shown.Count, first + PageRows). If first sits too far down, the loop draws fewer rows than the height allows, and the bottom of the window is a blank strip. A new list instance resets first to 0, so this can only happen when the same list instance shrinks in place. Suppose it drops to 12 items while first is 5 and Selected is 11. Today first stays at max(min(5, 11), 2) = 5, so rows 5 to 11 are drawn and three rows stay empty. With the clamp, first becomes min(5, 12 - 10) = 2, and rows 2 to 11 fill the page. The selection cannot fall off the page because of the clamp. It lies below Count, and the clamp only ever moves first to a place whose page reaches Count - 1.

The clamp changes nothing in the cases that already work. The comment's own example has 25 items, first 0 and Selected 14. The formula gives 5, and min(5, 15) leaves it at 5. Selecting 3 then gives 3, which is also within bounds. The existing comment stays true, so I only extend it with the no-selection rule and an example for the clamp.

The detail band needs a selected item. The new condition is selected >= 0 together with showObjectDetails, and it indexes shown[selected] rather than session.Selected. When there is no selection, detail is null, Measure returns 0, and the band takes no space. That matches how the popup already treats a missing band. The old comment about the session needing an item is false after this, so it is replaced.

The empty list needs a decision. If a signature is present, I keep the popup: the user is typing a function argument, and the signature band is still useful. The height formula already handles this case. It gives 2 + signatureHeight + 0 rows + 0, so the window is just the border and the band. The paint loop draws no rows, and Block skips the null detail. Only the height comment needs a sentence so the reader knows this case is intended.

If the list is empty and there is no signature either, there is nothing to place. Hiding the window but leaving the session open would let it keep taking keys with nothing on screen. The existing caret check already rules that out with "a list that cannot be placed must not take keys unseen", and it answers with session.Close() followed by return. I follow the same pattern. The check has to come after the signature is worked out, because it depends on it, and before the detail line. Close probably raises Changed again, and the re-entered Follow then sees !IsOpen and hides the window, just as it does for the caret case. This is the one change a caller would notice: such a session now ends instead of throwing. The header comment at the top gets a sentence saying so.

RowAt needs no new logic. With the clamp, first is never negative. For a y below the signature band, the index starts at first. For an empty list, Math.Min(shown.Count, first + PageRows) is 0, so every index fails the bound and RowAt returns -1. Clicks and double-clicks on an empty popup therefore do nothing. I only extend its comment so the empty case is recorded next to the closed case. OnPaint's selected test, index == session.Selected, is already harmless for an out-of-range value, because it simply matches no row.

A test should pin down several things. With 25 items and Selected -1, Follow should not throw, first should be 0, and detail should be null. With an empty list and an ArgumentIndex of -1, the session should end up closed. With an empty list and a signature, the popup should be shown at a height of 2 plus the signature band. With 12 items in the same instance, first 5 and Selected 11, first should come out as 2. The examples from the existing comment, 5 and then 3, should still hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps a window in step with a CompletionSession. Every Changed event runs Follow, which reads
  * the items, selection and context, works out the scroll position and the signature and detail
- * texts, and sizes and places the window through CompletionPopupPlacement. OnPaint draws only from
+ * texts, and sizes and places the window through CompletionPopupPlacement. An empty list or a
+ * selection outside it leaves no item selected. An empty list without a signature closes the
+ * session, as one that cannot be placed does. OnPaint draws only from
  * the state that Follow left behind. RowAt runs the same row arithmetic in reverse, so a mouse
  * position maps back to an item index for Select and Commit.
  */
@@ -100,21 +102,35 @@
             }
             // A different list instance, compared by reference, scrolls back to the top.
             if (!ReferenceEquals(shown, session.Items)) { shown = session.Items; first = 0; }
+            // -1 when the list is empty or Selected names no shown item.
+            int selected = SelectedIndex();
             // Scrolls just enough to keep the selection on the page. For a 10-row page with first
             // 0 and Selected 14, first becomes max(min(0,14), 14-10+1) = 5, showing items 5 to 14.
-            // Selecting 3 then gives max(min(5,3), -6) = 3.
-            first = Math.Max(Math.Min(first, session.Selected), session.Selected - CompletionSession.PageRows + 1);
+            // Selecting 3 then gives max(min(5,3), -6) = 3. Without a selection first stays put.
+            if (selected >= 0) first = Math.Max(Math.Min(first, selected), selected - CompletionSession.PageRows + 1);
+            // The last full page starts at Count - PageRows, so first is never negative and a list
+            // that shrank in place leaves no blank rows under the height sized below. With 12
+            // items, a 10-row page and first 5, first becomes 2. A selection stays on the page,
+            // because it lies below Count.
+            first = Math.Max(0, Math.Min(first, shown.Count - CompletionSession.PageRows));
             CompletionContext context = session.Context;
             // A negative ArgumentIndex leaves no signature band. Otherwise the signature help
             // lines become one block.
             signature = context.ArgumentIndex < 0 ? null
                 : string.Join(Environment.NewLine, SqlLanguageService.Instance.SignatureHelp(context.FunctionName, context.ArgumentIndex));
-            // This indexes shown with Selected, so an open session must have at least one item.
-            detail = SettingsManager.GetSqlCompletionSettings().showObjectDetails ? shown[session.Selected].DetailText : null;
+            // An empty list with no signature has nothing to show, and like an unplaceable one it
+            // must not take keys unseen.
+            if (shown.Count == 0 && string.IsNullOrEmpty(signature))
+            {
+                session.Close();
+                return;
+            }
+            // Without a selected item there is nothing to describe, so there is no detail band.
+            detail = selected >= 0 && SettingsManager.GetSqlCompletionSettings().showObjectDetails ? shown[selected].DetailText : null;
             signatureHeight = Measure(signature);
             // The height is a 1-pixel border top and bottom, the signature band, up to one page of
             // rows, and the detail band. With no bands, 25 items and a 10-row page, it is 2 + 10 *
-            // 18 = 182.
+            // 18 = 182. An empty list with a signature gets no rows, only the border and the band.
             int height = 2 + signatureHeight + Math.Min(shown.Count, CompletionSession.PageRows) * RowHeight + Measure(detail);
             Point caret = new Point(x, y);
             CompletionPopupLayout layout = CompletionPopupPlacement.Resolve(Screen.FromPoint(caret).WorkingArea,
@@ -125,6 +141,16 @@
             Invalidate();
             // The window is shown only once. Later changes just move and repaint it.
             if (!Visible) Show();
+        }
+
+        /// <summary>
+        /// The session's selection when it names one of the shown items, otherwise -1, so that an
+        /// empty list or a selection outside it neither scrolls nor reads past the list's ends.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            int selected = session.Selected;
+            return selected >= 0 && selected < shown.Count ? selected : -1;
         }
 
         private int Measure(string text)
@@ -189,7 +215,8 @@
             // 6.
             int index = y < 1 + signatureHeight ? -1 : first + (y - 1 - signatureHeight) / RowHeight;
             // A point below the last visible row, such as in the detail band, gives -1, and so
-            // does any point while the session is closed.
+            // does any point while the session is closed or its list is empty, where the bound is
+            // 0.
             return session.IsOpen && index < Math.Min(shown.Count, first + CompletionSession.PageRows) ? index : -1;
         }
 
